When a row of text contains several links, the Tab key walks through them backwards: focus lands on the rightmost link first and then moves left. Keyboard users should reach the links in the order they read them. The control also asks its content provider for the tokens twice for every new content, so a provider whose answer changes in between can cause an exception or leave an empty leftover child. One answer should decide the whole row. Appearance, link colors, clicks and the way existing callers set font, alignment and offset must stay as they are.

The reversed tab order comes from two steps that each look harmless. The parameterised InitializeComponent creates all labels, then all link labels, and hands out tab indexes in creation order. SetContent then pushes those controls onto two stacks and pops one per token. A stack returns the last item first, so the first link token in the text receives the link label with the highest tab index, and the last one receives the lowest.

The comment above the stacks says that it does not matter which control gets which token, because layout follows the order of _lstControls. That is right for position on screen and wrong for the keyboard. By the time a control is popped it already carries a TabIndex and a Name, so the choice of control is visible to anyone who moves through the row with Tab.

Take four tokens: plain "See ", link "Manual", plain " or ", link "Forum". Today the labels get tab indexes 0 and 1, _linkLabel0 gets 2 and _linkLabel1 gets 3. The token "Manual" pops _linkLabel1 and so sits at index 3, while "Forum" pops _linkLabel0 and sits at 2. Tab reaches "Forum" before "Manual", although "Manual" stands to its left.

With children created in token order, the same content gives "See " index 0, "Manual" 1, " or " 2 and "Forum" 3. The plain labels are not tab stops, so focus goes to "Manual" and then to "Forum". With a single link nobody notices anything, which probably explains how such an order can sit there quietly.

The second weakness has the same root. Controls are created before anyone looks at the individual tokens, so the code needs the counts up front, and GetCountRequiredControls calls GetStringTokens just for that. SetContent then calls it again to fill in the texts. Nothing ties the two answers together.

Suppose the first call yields one link and the second yields two. One LinkLabel is created, the second link token pops an empty stack, and an InvalidOperationException escapes from SetContent after the old children are already gone. In the other direction, two links counted and one delivered, a LinkLabel with empty text stays among the children and never enters _lstControls. I don't know that any provider behaves this way, but the control has no reason to depend on it.

The smallest repair would be to push the controls in reverse, or to swap each Stack for a Queue. That puts the links in the right order among themselves, but it keeps the counting pass, the double query and the labels-first numbering. I prefer to remove the cause: read the tokens once into a list, create one child per token while walking that list, and let the position in the row be the tab index. The counts, both stacks and the two arrays then have no job left.

I collect the tokens with a plain foreach, because the present code already consumes GetStringTokens that way and this assumes nothing more about its return type. The reading happens before InitializeComponent clears the old children, so a provider that throws while being enumerated still leaves the previous row in place, just as the counting pass does now.

It is tempting to set text and font at the moment each child is created, but I keep that as a second step in SetContent. Today the children are added and laid out with empty text, and only afterwards get their Text and Font. Both kinds are initialised with AutoSize on, so moving those assignments ahead of the layout and font scaling could shift sizes in ways I would have to verify. Keeping the sequence costs one indexed loop and avoids the question.

With the arrays gone, _lstControls becomes the only record of the children, and two other places have to follow. DoGenericControlModifyingAction walks that list instead of two arrays. It visits the children in a different order, but it applies the same action to each of them, so the result is the same. The null check stays, since the list does not exist until the first SetContent.

The TextAlign getter needs a little more care. It reports the alignment of the first plain label, and TopLeft when there is none, including for a row made only of links. I keep exactly that by looking for the first OwnerDrawnLabel in the list. Returning the first child of any kind would be simpler, but it would change the answer for a row of links only.

The tree table editor creates the control, calls SetContent and sets VerticalOffset, Font and TextAlign on it. Those members keep their signatures, and every child is in the list by the time SetContent returns, so that use is unaffected. The default link color is still captured from a freshly created LinkLabel before anything recolors it, so enabled links keep their standard color and disabled ones stay red.

Two small differences remain for anyone who looks closely. Child names keep the same pattern but now count from left to right, so "Manual" becomes _linkLabel0 instead of _linkLabel1. Plain labels also interleave with links in the tab indexes instead of taking the low numbers. Code that looks up a child by its generated name would notice, though I consider that improbable and would check with a quick search.

A test should feed the four-token example and assert that the tab indexes, read by child text, are 0, 1, 2 and 3, and that the links come up as "Manual" then "Forum". A second should use a provider that counts its calls and expect one per SetContent. A third should call SetContent twice with different contents and check that only the new children remain. Beyond these, an empty token list should give no children, and a links-only row should still report TopLeft.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of text built from tokens supplied by a content provider, with plain tokens in
- * owner-drawn labels and link tokens in LinkLabel controls placed side by side. SetContent
- * rebuilds the child controls to match the token counts and records them in token order. The first
+ * owner-drawn labels and link tokens in LinkLabel controls placed side by side. SetContent asks
+ * the provider for its tokens once and creates one child control per token, in token order, which
+ * is also the tab order. The first
  * paint then measures each text and lines the controls up from left to right, because measuring
  * needs the paint's Graphics. Clicking a link hands its token back to the provider, and the Font,
  * alignment and offset setters apply to whatever children exist at that moment.
@@ -30,8 +31,6 @@
 		/// once for each new content.
 		/// </summary>
 		private bool _bControlsCorrectlyLayouted = false;
-		private OwnerDrawnLabel[] _allLabels = null;
-		private LinkLabel[] _allLinkLabels = null;
 		/// <summary>
 		/// Blue only until controls are built; after that it takes a new LinkLabel's own LinkColor,
 		/// so enabled links keep the standard color.
@@ -79,9 +78,9 @@
 		{
 			get
 			{
-				if (_allLabels != null && _allLabels.Length > 0)
-				{
-					return _allLabels[0].TextAlign;
+				if (_lstControls != null && _lstControls.OfType<OwnerDrawnLabel>().Any())
+				{
+					return _lstControls.OfType<OwnerDrawnLabel>().First().TextAlign;
 				}
 				else
 				{
@@ -126,11 +125,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all children for the given counts. It clears the old ones, creates the labels
-		/// first and the link labels after, gives tab indexes in that order, and adds everything at
-		/// the origin with zero margins for OnPaint to place.
+		/// Rebuilds all children for the given tokens. It clears the old ones, creates one label or
+		/// link label per token, records them in _lstControls in token order, gives tab indexes in
+		/// that order, and adds everything at the origin with zero margins for OnPaint to place.
+		/// Texts and fonts are left to SetContent.
 		/// </summary>
-		private void InitializeComponent(int iCountLabels, int iCountLinkLabels)
+		private void InitializeComponent(List<AttributedString> lstTokens)
 		{
 			Control[] oldControls = this.Controls.Cast<Control>().ToArray();
 			this.Controls.Clear();
@@ -139,50 +139,41 @@
 				oldControl.Dispose();
 			}
 
-			_allLabels = new OwnerDrawnLabel[iCountLabels];
-			for (int i = 0; i < iCountLabels; i++)
-			{
-				_allLabels[i] = new OwnerDrawnLabel();
-			}
-
-			_allLinkLabels = new LinkLabel[iCountLinkLabels];
-			for (int i = 0; i < iCountLinkLabels; i++)
-			{
-				_allLinkLabels[i] = new LinkLabel();
-			}
-
-			if (0 < iCountLinkLabels)
-			{
-				// save the default link color for later reuse in method SetContent()
-				_defaultLinkColor = _allLinkLabels[0].LinkColor;
-			}
-
-		
+			_lstControls = new List<Control>(lstTokens.Count);
+
 			this.SuspendLayout();
 
-			int iTabIndex = 0;
-			for (int i = 0; i < iCountLabels; i++)
-			{
-				InitializeLabel(_allLabels[i], "_label" + i.ToString(), iTabIndex);
-				iTabIndex++;
-			}
-
-			for (int i = 0; i < iCountLinkLabels; i++)
-			{
-				InitializeLinkLabel(_allLinkLabels[i], "_linkLabel" + i.ToString(), iTabIndex);
-				iTabIndex++;
+			int iCountLabels = 0;
+			int iCountLinkLabels = 0;
+			foreach (AttributedString attrStr in lstTokens)
+			{
+				// The position in the row is the tab index, so the Tab key visits the links from
+				// left to right.
+				int iTabIndex = _lstControls.Count;
+				if (attrStr.DrawAsLinkLabel)
+				{
+					LinkLabel linkLabel = new LinkLabel();
+					// save the default link color for later reuse in method SetContent()
+					_defaultLinkColor = linkLabel.LinkColor;
+					InitializeLinkLabel(linkLabel, "_linkLabel" + iCountLinkLabels.ToString(), iTabIndex);
+					iCountLinkLabels++;
+					_lstControls.Add(linkLabel);
+				}
+				else
+				{
+					OwnerDrawnLabel label = new OwnerDrawnLabel();
+					InitializeLabel(label, "_label" + iCountLabels.ToString(), iTabIndex);
+					iCountLabels++;
+					_lstControls.Add(label);
+				}
 			}
 			
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-			for (int i = 0; i < iCountLabels; i++)
-			{
-				this.Controls.Add(_allLabels[i]);
-			}
-			for (int i = 0; i < iCountLinkLabels; i++)
-			{
-				this.Controls.Add(_allLinkLabels[i]);
+			foreach (Control ctrl in _lstControls)
+			{
+				this.Controls.Add(ctrl);
 			}
 
 			this.Name = "LinkLabelControl";
@@ -214,57 +205,31 @@
 			linkLabel.Margin = Padding.Empty;
 		}
 
-		private void GetCountRequiredControls(ILinkLabelControlContentProvider contentProvider, out int iCountLabels, out int iCountLinkLabels)
-		{
-			iCountLabels = 0;
-			iCountLinkLabels = 0;
+		public void SetContent(ILinkLabelControlContentProvider contentProvider)
+		{
+			_contentProvider = contentProvider;
+
+			// The provider is asked only once, before the old children go, so the controls and the
+			// texts written into them always come from the same tokens.
+			List<AttributedString> lstTokens = new List<AttributedString>();
 			foreach (AttributedString attrStr in contentProvider.GetStringTokens())
 			{
-				if (attrStr.DrawAsLinkLabel)
-				{
-					iCountLinkLabels++;
-				}
-				else
-				{
-					iCountLabels++;
-				}
-			}
-		}
-
-		public void SetContent(ILinkLabelControlContentProvider contentProvider)
-		{
-			_contentProvider = contentProvider;
-
-			int iCountLabels = 0;
-			int iCountLinkLabels = 0;
-			GetCountRequiredControls(contentProvider, out iCountLabels, out iCountLinkLabels);
-
-			InitializeComponent(iCountLabels, iCountLinkLabels);
-
-			// The stacks hand out controls starting from the last one created; which control gets
-			// which token does not matter, because layout follows the order of _lstControls.
-			Stack<LinkLabel> linkLabels = new Stack<LinkLabel>();
-			Stack<OwnerDrawnLabel> labels = new Stack<OwnerDrawnLabel>();
-			for (int i = 0; i < iCountLabels; i++)
-			{
-				labels.Push(_allLabels[i]);
-			}
-			for (int i = 0; i < iCountLinkLabels; i++)
-			{
-				linkLabels.Push(_allLinkLabels[i]);
-			}
+				lstTokens.Add(attrStr);
+			}
+
+			InitializeComponent(lstTokens);
 
 			Font fntControlFont = this.Font;
-			_lstControls = new List<Control>();
 			_bControlsCorrectlyLayouted = false;
 			
-			foreach (AttributedString attrStr in contentProvider.GetStringTokens())
-			{
-				Control ctrl = null;
+			for (int i = 0; i < lstTokens.Count; i++)
+			{
+				// InitializeComponent created exactly one control per token, in the same order.
+				AttributedString attrStr = lstTokens[i];
+				Control ctrl = _lstControls[i];
 				if (attrStr.DrawAsLinkLabel)
 				{
-					LinkLabel linkLabel = linkLabels.Pop();
-					ctrl = linkLabel;
+					LinkLabel linkLabel = (LinkLabel)ctrl;
 					linkLabel.Tag = attrStr;
 					// Tag carries the token so EventHandler can give it back to the provider.
 					linkLabel.LinkClicked += EventHandler;
@@ -277,16 +242,8 @@
 						linkLabel.LinkColor = Color.Red;
 					}
 				}
-				else
-				{
-					ctrl = labels.Pop();
-				}
-				if (ctrl != null)
-				{
-					ctrl.Text = attrStr.Text;
-					ctrl.Font = fntControlFont;
-					_lstControls.Add(ctrl);
-				}
+				ctrl.Text = attrStr.Text;
+				ctrl.Font = fntControlFont;
 			}
 		}
 
@@ -399,17 +356,9 @@
 
 		private void DoGenericControlModifyingAction(GenericControlModifyingAction action)
 		{
-			if (_allLabels != null)
-			{
-				foreach (Control ctrl in _allLabels)
-				{
-					action(ctrl);
-				}
-			}
-			
-			if (_allLinkLabels != null)
-			{
-				foreach (Control ctrl in _allLinkLabels)
+			if (_lstControls != null)
+			{
+				foreach (Control ctrl in _lstControls)
 				{
 					action(ctrl);
 				}
